The handling of the enter_point and preloading launch keys spends a full conditional block on each on/off flag, with the comparison written in opposite orders. Make both read as one short, consistent rule, so it is obvious that a value can turn a flag on but never off. Behaviour must stay the same.

Both cases do the same small job: compare data with known text and, on a match, set a bool to true. Each takes a four-line if block for it, and they do not look alike, since one writes data == "firstscreen" and the other "true" == data. The preloading comment says that other values leave the field as it was. The enter_point comment does not say this about launchFromEden, so a reader has to infer it from the missing else.

A compound |= fits exactly, because it ors the comparison into the current value. A plain assignment of the comparison would be shorter still, but wrong: it would turn a flag that is already true back to false whenever a non-matching value arrives. I also considered a helper for the first-screen check, but that pair of strings is compared only once here, so a helper would add a name without removing any repetition. The enter_point comment should now state the same rule that the preloading one already does.

Take enter_point with "firstscreen_recent" and launchFromEden false: the present block sets the flag to true, and false | true gives true as well. With "voice" and the flag already true, the present block is skipped and the flag stays true; true | false also gives true. For preloading, "True" does not equal "true", so a false field stays false both ways. A null data matches none of the strings and changes neither flag.

The assignment of enterPoint itself has to stay as it is, raw value included, because the main view branches on the exact text "firstscreen_recent". The flags remain public bool fields, so nothing changes for code that reads them. A test should pin down both first-screen values, one unrelated value against a flag that starts false and one that starts true, and the case sensitivity of "true". The starts-true case matters most, since it is the one that would catch someone later reducing |= to =.

@@ -99,12 +99,9 @@
                             break;
                         case "enter_point":
                             enterPoint = data;
-                            // enterPoint keeps the raw value; the two first-screen values also set
-                            // launchFromEden.
-                            if (data == "firstscreen" || data == "firstscreen_recent")
-                            {
-                                launchFromEden = true;
-                            }
+                            // enterPoint keeps the raw value. The two first-screen values also turn
+                            // launchFromEden on; any other value leaves that flag as it was.
+                            launchFromEden |= (data == "firstscreen" || data == "firstscreen_recent");
                             break;
                         case "deeplinktest":
                             deeplinktest = data;
@@ -112,10 +109,7 @@
                         case "preloading":
                             // Only the exact string "true" turns preloading on; any other value
                             // leaves the field as it was.
-                            if ("true" == data)
-                            {
-                                preloading = true;
-                            }
+                            preloading |= (data == "true");
                             break;
                     }
                 }
